While the program starts, the splash screen shows only an icon, the version and one line of text that each new message overwrites. Nothing tells the user how far startup has come, so a slow step looks like a hang. Show startup progress on the splash, below the icon, without making the icon share its space. The existing status messages should move it forward as they are, startup code that knows its step count should be able to report exact progress, it should never run backwards, and it should be complete once the delayed close begins.

The splash has one channel for telling the user what is going on, and that is the text of the status label. Status writes the new string over the old one and asks for a render, so at any moment the window says what is happening now and nothing about what has already happened. If one step takes long, the window is static for that whole time and gives no sense of whether startup is near its beginning or its end.

I want a progress bar there. The layout is a table with the image in the first row and the label stack in the second, so the bar belongs between them. I keep the label row last on purpose: as far as I know, Eto gives spare height to the last row when no row asks to scale, and a bar in that position would probably be stretched into a thick block. With the bar in the middle, the label row goes on taking whatever is left over.

The window is created with the fixed figures 360 and 250, which are most likely width and height. A further row inside the same 250 would come out of the space of the other two, so I let the second figure grow by the height I request for the bar. With a bar height of 8 that makes 258. A native theme may insist on a taller bar, and that is worth a look on each platform, but it costs a few pixels at most.

The harder question is what drives the bar. The startup code in QvxApp and the main window already call Status at several points with nothing but a text, and none of those calls says how many more will follow. A bar that needed a total would stay empty until all of them were changed. An indeterminate bar would avoid the question, but it needs a running event loop to animate, and the explicit render request in Status suggests that the UI thread is probably busy during startup. It would also say nothing about how far things have got.

So each status message covers a fixed share of the distance still left. On a scale of 1000 with a divisor of 4, the first message puts the bar at 250, the second at 437 and the third at 577. The steps shrink, which is honest about not knowing the total: every message visibly moves the bar early on, and a few extra messages later do no harm.

Integer division also gives this a useful ceiling. Once 3 or fewer units remain, dividing by 4 yields zero, so the bar rests at 997 however many messages follow. Messages alone can never claim that startup is finished. That is the property I care about most in the estimate, since a full bar followed by more waiting is worse than no bar at all.

Code that does know its step count gets a public ReportProgress with the completed and total steps. Reporting 2 of 8 gives 250, and 5 of 8 gives 625. From the first such report on, status messages change only the text, because mixing a guess into exact figures would make both wrong. The flag that records this is reset in ShowSplash, so one splash that used exact counts does not switch off the estimate for the next.

The inputs to that method need some care. A total of zero or below has no meaningful fraction, so the call is ignored, which suits a purely cosmetic window better than an exception in the middle of startup. A completed count outside the range is clamped, so 9 of 8 shows a full bar and a negative count shows none. The multiplication is done in long, because a count of some millions times 1000 would overflow an int.

Both sources go through one place, MoveProgressTo, which refuses any value that is not above the present one. That matters when they meet. If two messages have brought the bar to 437 and the code then reports 2 of 8, the exact value is 250, and the bar stays at 437 until the reports pass it. A short pause is easier to accept than a bar that jumps back.

StartCloseTimer means that startup is done and the window only lingers for the delay, so it fills the bar. I do this before SetStatus, since that call goes through Status and its render request; the text and the full bar then appear together. The step that the message itself would add comes to nothing, as no distance remains. The timer, with its delay and its period of -1, is left as it is.

Closing needs a decision too. CloseSplash sets the window field to null, while the label field stays set, so a later Status still writes to the label. I do not want the same for the bar, because changing the value of a native control whose window is gone is a needless risk across platforms. CloseSplash therefore drops the bar reference, and MoveProgressTo and ReportProgress do nothing without one. Status after closing sets the text just as it does today.

ShowSplash resets the position and the flag and creates the bar before the content is built, for the same reason that the label is stored first: BuildLayout reads both from static fields. The initial text is set directly on the label and not through Status, so the bar starts at 0 and the first real message is the first step. As with Status, nothing here switches threads, so ReportProgress has to be called from the UI thread, and I say so in a comment.

For existing callers the signatures of ShowSplash, Status, CloseSplash and StartCloseTimer stay the same, and so does the text that Status shows. What they will notice is a slightly taller splash and a bar that moves with each message. The cast in Status still comes first, so an argument of the wrong type throws before the bar has moved.

A test should pin the arithmetic more than the drawing: three messages give 250, 437 and 577; a long run of messages stops at 997; 2 of 8 reported on a fresh splash gives 250, and a following message leaves it there; a lower report after a higher one changes nothing; a total of 0 is ignored and the estimate goes on. It should also check that starting the delayed close gives 1000, that a message after CloseSplash does not throw, and that a second ShowSplash starts from 0 again.

@@ -1,10 +1,15 @@
 /*
- * Shows a small splash window with an edition-specific icon, a status line and the assembly
- * version, and closes it either at once or after a delay. ShowSplash must run first: it creates
+ * Shows a small splash window with an edition-specific icon, a progress bar, a status line and
+ * the assembly version, and closes it either at once or after a delay. ShowSplash must run
+ * first: it creates the progress bar and
  * the status label before building the layout, because BuildLayout places that label from the
  * static field. Status and StartCloseTimer return early while there is no label or window. The
  * delayed close fires on a thread-pool timer, so it is passed back to the UI thread through
  * Application.Invoke, and CloseSplash clears the window field so later closes do nothing.
+ *
+ * The progress bar only moves forward. Each status message takes it part of the way towards the
+ * end, without ever getting there; code that knows its step count calls ReportProgress instead,
+ * and from then on messages change the text alone. StartCloseTimer fills the bar.
  */
 using BelviVo.UI.Controls;
 using BelviVo.UI.Icons;
@@ -29,6 +34,30 @@
         /// cannot collect it early.
         /// </summary>
         static Timer _closeTimer;
+        /// <summary>
+        /// Full scale of the progress bar; at this value startup is shown as finished.
+        /// </summary>
+        const int ProgressMaximum = 1000;
+        /// <summary>
+        /// A status message moves the bar by the remaining distance divided by this number.
+        /// </summary>
+        const int ProgressStepDivisor = 4;
+        /// <summary>
+        /// Requested height of the bar, which is also added to the height of the window.
+        /// </summary>
+        const int ProgressBarHeight = 8;
+        /// <summary>
+        /// Set by ShowSplash before the layout is built and cleared by CloseSplash.
+        /// </summary>
+        static Eto.Forms.ProgressBar _progressBar;
+        /// <summary>
+        /// Present position of the bar, from 0 to ProgressMaximum.
+        /// </summary>
+        static int _progress;
+        /// <summary>
+        /// True once ReportProgress has supplied exact counts for the present splash.
+        /// </summary>
+        static bool _progressReported;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ShowSplash(object owner)
@@ -38,7 +67,13 @@
             Eto.Forms.Label statusLabel = new Eto.Forms.Label();
             SetLabelText(statusLabel, Imaging.StringResources.aJl2(23146));
             _label = statusLabel;
-            _window = new SplashWindow((Eto.Forms.Control)CreateContent(), 360, 250);
+            // Every splash starts with an empty bar. BuildLayout reads _progressBar in the same
+            // way as _label, so it has to be set here as well.
+            _progress = 0;
+            _progressReported = false;
+            _progressBar = CreateProgressBar();
+            // The window grows by the height of the bar, so the other rows keep their space.
+            _window = new SplashWindow((Eto.Forms.Control)CreateContent(), 360, 250 + ProgressBarHeight);
             _window.Show();
             Helper.RequestRender();
         }
@@ -62,8 +97,11 @@
             // Padding has an implicit conversion from int, so 6 becomes a padding of 6 on every
             // side.
             SetLayoutPadding(layout, ToPadding(6));
-            // The image fills the first table row, and the label row goes in the second.
+            // The image fills the first table row, the progress bar goes in the second and the
+            // label row in the third. The label row stays last so that any spare height goes to
+            // it and not to the bar.
             layout.Rows.Add((Eto.Forms.TableRow)ToTableRow(imageView));
+            layout.Rows.Add((Eto.Forms.TableRow)ToTableRow(_progressBar));
             layout.Rows.Add(new Eto.Forms.TableRow(new Eto.Forms.TableCell[] { (Eto.Forms.TableCell)ToTableCell(stack) }));
             return layout;
         }
@@ -78,6 +116,27 @@
             }
             // The cast accepts a string or null; any other type throws InvalidCastException.
             _label.Text = (string)status;
+            // A new message means that startup has reached another step.
+            AdvanceProgress();
+            Helper.RequestRender();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void ReportProgress(int completed, int total)
+        {
+            // For startup code that knows how many steps it has. Like Status, this must be called
+            // on the UI thread. It is ignored while no splash is open, and also when the total is
+            // not positive, because there is no fraction to show then.
+            if (_progressBar == null || total <= 0)
+            {
+                return;
+            }
+            // Exact counts replace the estimate that Status makes from the messages.
+            _progressReported = true;
+            int done = Math.Max(0, Math.Min(completed, total));
+            // Multiplying as long keeps large counts from overflowing. For example, 2 of 8 steps
+            // gives 250.
+            MoveProgressTo((int)((long)done * ProgressMaximum / total));
             Helper.RequestRender();
         }
 
@@ -90,6 +149,8 @@
             {
                 CloseWindow(_window);
                 _window = null;
+                // Later status messages must not touch the bar of a closed window.
+                _progressBar = null;
             }
         }
 
@@ -100,6 +161,9 @@
             {
                 return;
             }
+            // Startup is done and only the delay is left. The bar is filled before the status is
+            // set, so that the render requested there shows both.
+            MoveProgressTo(ProgressMaximum);
             SetStatus(GetLocalizedString(23166));
             // Due time is delay milliseconds and the period is -1 (Timeout.Infinite), so the
             // callback runs once. For example, a delay of 3000 closes the splash about three
@@ -116,6 +180,32 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AdvanceProgress()
+        {
+            if (_progressReported)
+            {
+                return;
+            }
+            // The number of messages still to come is unknown, so each one covers a share of the
+            // remaining distance: 250, 437, 577 and so on. The integer division gives 0 once
+            // fewer than ProgressStepDivisor units remain, so messages never fill the bar.
+            MoveProgressTo(_progress + (ProgressMaximum - _progress) / ProgressStepDivisor);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void MoveProgressTo(int value)
+        {
+            // Reported counts may start below the estimate; the bar then waits for them to catch
+            // up instead of running backwards.
+            if (_progressBar == null || value <= _progress)
+            {
+                return;
+            }
+            _progress = value;
+            SetBarValue(_progressBar, value);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetLabelText(object label, object text)
         {
             ((Eto.Forms.TextControl)label).Text = (string)text;
@@ -174,6 +264,25 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static Eto.Forms.ProgressBar CreateProgressBar()
+        {
+            // A width of -1 leaves the width to the layout; only the height is requested.
+            return new Eto.Forms.ProgressBar
+            {
+                MinValue = 0,
+                MaxValue = ProgressMaximum,
+                Value = 0,
+                Size = new Eto.Drawing.Size(-1, ProgressBarHeight)
+            };
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetBarValue(object progressBar, int value)
+        {
+            ((Eto.Forms.ProgressBar)progressBar).Value = value;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void CloseWindow(object window)
         {
             ((Eto.Forms.Window)window).Close();
